Putting the machine to sleep or stopping the manager while a device is connecting or disconnecting leaves device state inconsistent. A device that finishes opening at the wrong moment can stay open and listed through sleep, or drop out of the list without ever being closed. One that disconnects at that moment can be closed twice and reported as disconnected twice.

Every stored device should be closed once when it leaves, with its disconnect reported once and never ahead of its connect. No hardware device should stay listed after sleep, and no device at all after stop.

The device table is touched from two sides. The queue thread stores and removes single devices as connection events arrive, while Sleep and Stop empty the table in bulk on whatever thread calls them. The dictionary makes each single call safe, but every operation that matters here consists of several calls, and nothing keeps the other thread from getting in between them.

The first gap is in ProcessDeviceConnectedEvent. After opening, it asks IsSleeping and, if the answer is no, calls TryAdd. Take a ZalbevanClassic device with id A1 and an empty table. The check gives false, then Sleep sets its flag and removes all hardware devices, finding none, and then TryAdd succeeds. A1 is now stored, open and announced while the system sleeps. When the wrapper reports A1 again later, the table probably still holds that stale entry and the new report is turned away.

The second gap is in the bulk removals. RemoveAllDevices copies the values into a list and then calls Clear, and RemoveAllHardwareDevices selects into a list and then calls RemoveAll. A device stored between the copy and the wipe disappears from the table but is not in the list, so RemoveDevice never runs for it. It keeps its handlers and its open connection, and nobody is told that it left.

The third gap is in ProcessDeviceDisconnectedEvent. It looks the device up, calls TryRemove, and on failure logs an error but still goes on to RemoveDevice. Suppose A1 is stored, a disconnect for A1 has just passed the lookup, and Sleep has A1 in its list. Sleep wipes the entry, TryRemove returns false, and both threads call RemoveDevice on the same object. DeviceDisconnected is raised twice for A1, and Close and Dispose each run twice.

The rule I want is that whoever takes a device out of the table is the one who closes it. For the disconnect path this means TryRemove has to decide: if it fails, the method returns false and leaves the closing to the other side. I keep the existing error text there. With the same A1 example, exactly one of the two threads gets the object back, so there is one DeviceDisconnected and one Close.

For the bulk paths I use one shared helper, TakeDevices, which selects the matching ids and calls TryRemove for each, returning only devices it really took out. It finishes before any device is closed, so the table is still emptied of the matching devices before DeviceDisconnected handlers run. IsNotZalbevan72Device remains the predicate for hardware devices, so Zalbevan72 devices still survive a sleep.

Removing atomically is not enough for the first gap, because the check and the add are still two steps. I put them under a small lock in TryStoreDevice and let TakeDevices hold the same lock. Sleep sets its flag before it takes devices. If the store gets the lock first, A1 is in the table when Sleep looks and is taken out. If Sleep gets it first, the store sees the flag and refuses. The flags themselves need no lock when written, since the write comes before the bulk removal acquires it.

Stop has the same hole, and nothing in the connecting path looks for it. I considered testing IsStarted, but Start sets that last, after the queue is already running, so an early event during startup could be refused that is accepted today. A separate flag, set at the top of Stop and cleared in Start before the queue starts, avoids this. It applies to every device type, Zalbevan72 included, because Stop removes them all.

One ordering problem remains once the table is right. A device is stored before DeviceConnected is raised, so a bulk removal on another thread could raise DeviceDisconnected for A1 first, and a subscriber would then count A1 as present for good. I remember the device being connected from the moment it is stored. TakeDevices still takes it out of the table, so it is no longer listed, but does not hand it to its caller. When the connect handling is over, FinishConnecting checks whether the device is still in the table and, if not, runs RemoveDevice on the queue thread.

The obvious alternative is one lock around the whole connect and the whole removal. I reject that because Open, Close and the event handlers would then run while it is held. A slow Open would block Sleep, and a handler that waits for the thread calling Sleep would deadlock. The lock I add covers only table calls, flag checks and a trace line. The price is that Sleep or Stop can return slightly before the one device caught in the middle has been closed, which I accept.

FinishConnecting belongs in ProcessDeviceConnection, right after the connect call. ProcessDeviceConnectedEvent catches its own exceptions, so the remembered device is always released, even if a DeviceConnected subscriber throws. A device whose subscriber throws stays in the table, as now, unless a bulk removal took it. FinishConnecting catches and logs its own exceptions, so a failing Close does not reach the queue.

A device refused by TryStoreDevice is open but was never subscribed or announced, so it is closed and disposed without any event. The present TryAdd failure branch only logs and returns, although its message speaks of closing; now it closes too. If the refused device is the current RadialMenuDevice, that property is cleared, since RadialMenuMessageHandler reads it and must not be left with a disposed object. I leave a failed Open alone: whether Close is safe on a device that never opened depends on the device classes and is a separate question.

Callers see no change in the ordinary case. ExtendedDevicesMessageHandler still calls OnDeviceConnected, OnDeviceDisonnected and the lookups as before, and the signatures are untouched. The sleeping message keeps its wording, and only a refusal during Stop says Stopping instead. The comments on the bulk removal, the predicate and the sleep checks describe the old mechanics, so they have to follow.

Tests should force the interleavings rather than hope for them. A device whose Open calls Sleep before returning should end up closed, absent from HasDevice and never announced; with Stop in its place the outcome should be the same for a Zalbevan72 device. A DeviceConnected subscriber that calls Sleep should see one connect followed by one disconnect for A1. A disconnect racing a bulk removal should produce one DeviceDisconnected, and a plain sleep with one ZalbevanClassic and one ZalbevanWheel stored should leave only the wheel.

@@ -27,9 +27,24 @@
     private ZalbevanMessageServer _messageServer;
     /// <summary>
     /// Live device table keyed by DeviceId; single entries are added and removed on the queue
-    /// thread, while Sleep and Stop clear it in bulk on their caller's thread.
+    /// thread, while Sleep and Stop take entries out in bulk on their caller's thread. Whoever takes
+    /// a device out is responsible for closing it.
     /// </summary>
     private readonly ConcurrentDictionaryNoCase<Zalbevan7Device> _devices = new ConcurrentDictionaryNoCase<Zalbevan7Device>();
+    /// <summary>
+    /// Held while a device is stored and while devices are taken out in bulk. Never held while a
+    /// device is opened or closed, or while an event is raised.
+    /// </summary>
+    private readonly Object _devicesLock = new Object();
+    /// <summary>
+    /// The device that is stored but whose connect handling has not finished yet, or null. Guarded
+    /// by _devicesLock.
+    /// </summary>
+    private Zalbevan7Device _connectingDevice;
+    /// <summary>
+    /// Set by Stop and cleared by Start; while it is set no device of any type is stored.
+    /// </summary>
+    private bool _isStopping;
 
     /// <summary>
     /// Runs the wrapper executable; Stop and StopDeviceWrapper clear its KeepRunning flag, and
@@ -171,6 +186,9 @@
         // without a Stop would subscribe twice.
         this.DeviceSettings.SettingChanged += this.OnDeviceSettingChanged;
 
+        // Accept devices again after an earlier Stop
+        this._isStopping = false;
+
         // Start the connection event queue first to prevent events being dropped
         this._connectionEventsQueue.Start();
 
@@ -193,6 +211,9 @@
 
         // Cleared first, so IsStarted already reads false while the teardown below runs.
         this.IsStarted = false;
+
+        // Set before the devices are removed, so a device still being opened is not stored afterwards.
+        this._isStopping = true;
 
         this.DeviceSettings.SettingChanged -= this.OnDeviceSettingChanged;
 
@@ -494,15 +515,12 @@
     }
 
     /// <summary>
-    /// Copies and clears the table before closing anything, so the table is already empty when
+    /// Takes every device out of the table before closing any, so the table is already empty when
     /// DeviceDisconnected handlers run.
     /// </summary>
     private void RemoveAllDevices()
     {
-        var devicesToClose = this._devices.Values.ToList();
-        this._devices.Clear();
-
-        foreach (var device in devicesToClose)
+        foreach (var device in this.TakeDevices(pair => true))
         {
             this.RemoveDevice(device);
         }
@@ -510,20 +528,39 @@
 
     private void RemoveAllHardwareDevices()
     {
-        // The same predicate selects the devices to close and the entries to remove. Zalbevan72
-        // devices stay in the table and stay open.
-        var deviceToClose = this._devices.Where(IsNotZalbevan72Device).Select(pair => pair.Value).ToList();
-        this._devices.RemoveAll(IsNotZalbevan72Device);
-
-        foreach (var device in deviceToClose)
+        // Zalbevan72 devices stay in the table and stay open.
+        foreach (var device in this.TakeDevices(IsNotZalbevan72Device))
         {
             this.RemoveDevice(device);
         }
     }
 
     /// <summary>
-    /// Static, so the same method group can be passed to both Where and RemoveAll in
-    /// RemoveAllHardwareDevices.
+    /// Takes every matching device out of the table and returns those the caller has to pass to
+    /// RemoveDevice. A device that is still connecting is taken out as well but not returned;
+    /// FinishConnecting removes it on the queue thread once it has been announced.
+    /// </summary>
+    private List<Zalbevan7Device> TakeDevices(Func<KeyValuePair<String, Zalbevan7Device>, Boolean> predicate)
+    {
+        var takenDevices = new List<Zalbevan7Device>();
+
+        lock (this._devicesLock)
+        {
+            foreach (var deviceId in this._devices.Where(predicate).Select(pair => pair.Key).ToList())
+            {
+                if (this._devices.TryRemove(deviceId, out var device) && !ReferenceEquals(device, this._connectingDevice))
+                {
+                    takenDevices.Add(device);
+                }
+            }
+        }
+
+        return takenDevices;
+    }
+
+    /// <summary>
+    /// Static, because it needs nothing from the manager; RemoveAllHardwareDevices passes it to
+    /// TakeDevices.
     /// </summary>
     internal static bool IsNotZalbevan72Device(KeyValuePair<String, Zalbevan7Device> pair)
     {
@@ -619,8 +656,9 @@
 
         // Discard any connection events
         this._connectionEventsQueue.Clear();
-        // Runs after the queue is cleared; an event the queue thread is already handling is caught
-        // by the sleep checks in ProcessDeviceConnection and ProcessDeviceConnectedEvent.
+        // Runs after the queue is cleared. A connect the queue thread is already handling is either
+        // refused by the sleep checks in ProcessDeviceConnection and TryStoreDevice, or its device
+        // is already stored and taken out here.
         this.RemoveAllHardwareDevices();
     }
 
@@ -735,7 +773,9 @@
         switch (connectionEvent.ConnectionType)
         {
             case ConnectionType2.Connect2:
+                // Catches its own exceptions, so FinishConnecting always runs after it.
                 this.ProcessDeviceConnectedEvent(connectionEvent.DeviceInfo);
+                this.FinishConnecting();
                 break;
             case ConnectionType2.Disconnect:
                 this.ProcessDeviceDisconnectedEvent(connectionEvent.DeviceId);
@@ -797,19 +837,17 @@
                 return false;
             }
 
-            // Are we sleeping?
-            if (this.IsSleeping(deviceInfo.DeviceType))
-            {
-                Tracer.Error($"{nameof(Zalbevan7DeviceManager)}.{nameof(this.ProcessDeviceConnectedEvent)}: Sleeping, device approaching");
+            // Add device to database, unless Sleep or Stop has begun while it was opening. A refused
+            // device was never announced, so it is closed without raising any event.
+            if (!this.TryStoreDevice(device, deviceInfo.DeviceType))
+            {
+                if (ReferenceEquals(this.RadialMenuDevice, device))
+                {
+                    this.RadialMenuDevice = null;
+                }
+
                 device.Close();
                 device.Dispose();
-                return false;
-            }
-
-            // Add device to database and raise connection event
-            if (!this._devices.TryAdd(device.DeviceId, device))
-            {
-                Tracer.Error($"{nameof(Zalbevan7DeviceManager)}.{nameof(this.ProcessDeviceConnectedEvent)}: Another device with same DeviceId exists closing inserted.");
                 return false;
             }
 
@@ -848,8 +886,65 @@
     }
 
     /// <summary>
-    /// Returns false for an unknown id after TryGetDevice logs the miss; a known device is taken
-    /// out of the table and then shut down through RemoveDevice.
+    /// Checks for Sleep and Stop and stores the device as one step, so a bulk removal either finds
+    /// the device in the table or makes this refuse it. A stored device counts as connecting until
+    /// FinishConnecting runs; a refused one is left for the caller to close.
+    /// </summary>
+    private bool TryStoreDevice(Zalbevan7Device device, DeviceType deviceType)
+    {
+        lock (this._devicesLock)
+        {
+            if (this._isStopping || this.IsSleeping(deviceType))
+            {
+                var reason = this._isStopping ? "Stopping" : "Sleeping";
+                Tracer.Error($"{nameof(Zalbevan7DeviceManager)}.{nameof(this.ProcessDeviceConnectedEvent)}: {reason}, device approaching");
+                return false;
+            }
+
+            if (!this._devices.TryAdd(device.DeviceId, device))
+            {
+                Tracer.Error($"{nameof(Zalbevan7DeviceManager)}.{nameof(this.ProcessDeviceConnectedEvent)}: Another device with same DeviceId exists closing inserted.");
+                return false;
+            }
+
+            this._connectingDevice = device;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the connecting state. If a bulk removal took the device out of the table meanwhile, it
+    /// is removed here, so its DeviceDisconnected never comes before its DeviceConnected.
+    /// </summary>
+    private void FinishConnecting()
+    {
+        try
+        {
+            Zalbevan7Device device;
+            lock (this._devicesLock)
+            {
+                device = this._connectingDevice;
+                this._connectingDevice = null;
+
+                // Only the queue thread stores devices, so an entry with this id is this device.
+                if ((device == null) || this._devices.ContainsKey(device.DeviceId))
+                {
+                    return;
+                }
+            }
+
+            this.RemoveDevice(device);
+        }
+        catch (Exception exception)
+        {
+            Tracer.Error(exception, $"{nameof(Zalbevan7DeviceManager)}.{nameof(this.FinishConnecting)}");
+        }
+    }
+
+    /// <summary>
+    /// Returns false for an unknown id after TryGetDevice logs the miss, and for a device that Sleep
+    /// or Stop takes out first; otherwise the device is taken out of the table and then shut down
+    /// through RemoveDevice.
     /// </summary>
     private bool ProcessDeviceDisconnectedEvent(String deviceId)
     {
@@ -862,10 +957,12 @@
                 return false;
             }
 
-            // Remove device and start shutting it down
-            if (!this._devices.TryRemove(deviceId, out _))
+            // Remove device and start shutting it down. If Sleep or Stop has taken it since the
+            // lookup, closing it is their job and must not happen twice.
+            if (!this._devices.TryRemove(deviceId, out device))
             {
                 Tracer.Error($"{nameof(Zalbevan7DeviceManager)}.{nameof(this.ProcessDeviceDisconnectedEvent)}: Failed to remove device {deviceId}");
+                return false;
             }
 
             this.RemoveDevice(device);
